The serial queue gives callers no way to learn whether work is still outstanding. Code that wants to close the serial port or switch settings has to keep the task of the last item it enqueued, and that still misses work that other callers add afterwards. That task also rethrows the last item's fault. The queue itself only holds a weak reference, so it cannot answer the question either. Callers should be able to read how many enqueued items are still waiting or running. They should also be able to await the moment the queue has run empty, whether the individual items succeeded or failed.

Today every Enqueue overload takes the lock and looks up the previously enqueued task through the WeakReference in _lastTask. It then either chains the new work with ContinueWith (unwrapping it for the async overloads) or starts it fresh with Task.Run. It stores a weak reference to the new task and returns that task to the caller. Once the method returns, the queue has no record of the item. It does not know whether the item is queued, running or done, and it keeps no count.

That is enough for callers that await each item themselves, which is how the communication manager probably uses it: it takes the Task<byte[]> from Enqueue and waits for the reply. The gap shows at the edges of a session. Before closing the port, or before changing the baud rate, the code has to be sure nothing is still in flight. The only handle on that is the task of the item it happened to enqueue last. That handle is wrong in two ways. It does not cover items that other code paths enqueue later. Awaiting it also rethrows that one item's exception, which turns a shutdown wait into an error path for no good reason.

One fix the code itself suggests is to expose _lastTask directly. It is weak, so it may already be gone. Even a strong reference would still be "the last item at the time I asked", and it would still carry that item's fault. I prefer a plain counter of unfinished items kept by the queue. Each overload increments it inside the lock, at the same moment it records the task. Each item's task gets a continuation that decrements it when the task finishes, whatever the outcome. A TaskCompletionSource<bool> in _idle, created only when someone waits, is completed when the counter returns to zero. On top of that I expose PendingCount and WhenIdle(). WhenIdle returns an already finished Task.FromResult(true) when nothing is pending. Otherwise it returns the shared idle task. I use Task.FromResult and not newer helpers so the file needs nothing beyond what the framework it already uses offers.

The order of the increment and the decrement matters. The increment has to happen under _locker together with the assignment of _lastTask. Otherwise WhenIdle could see zero between "task created" and "task counted" and report idle too early. The decrement continuation, which I put in a private Track method, is registered after the lock is released. If the task has already finished, ContinueWith with ExecuteSynchronously runs the decrement inline. That also reenters _locker, and a Monitor would allow that, but keeping it outside the lock is cleaner. Inside Track I only swap _idle out under the lock, and I call TrySetResult after leaving it. That way the awaiters' synchronous continuations never run while _locker is held, and a waiter that immediately enqueues more work cannot stall other threads. I pass TaskScheduler.Default explicitly so the bookkeeping never lands on whatever scheduler is current for the caller. That needs a using for System.Threading, for CancellationToken.None.

Each overload needs the same restructuring. The local that holds the new task (continuationTask or resultTask) moves out of the lock block. The lock block ends with _pending++ instead of returning. After the lock comes Track and then the return of the same task object. The caller receives exactly the task it receives today, so Task<byte[]> from the communication manager still carries its bytes and its faults unchanged. Enqueue(Action) goes through Enqueue<bool>, so it is counted once, not twice.

An example: three items A, B and C are enqueued, and A is still running. PendingCount reads 3, and WhenIdle returns a pending task. When A finishes the count is 2, and when B finishes it is 1. If C throws, C's own task is faulted as before, but the Track continuation still runs because it has no OnlyOnRanToCompletion filter. The count drops to 0 and the idle task completes normally. Today, in the same situation, the caller's only option is awaiting C's task, which throws C's exception.

One edge case needs to be stated in the doc comment. WhenIdle completes the next time the count reaches zero. It does not complete when the items present at the time of the call are done. If D is enqueued while C is still running, the waiter also waits for D. For "close the port once everything is finished" that is the behaviour I want, and I say so explicitly. When the queue is empty, the returned task has already completed and a fresh idle source is not created.

Can the count reach zero while work is still running? Every item is counted before its task is published, and it is uncounted only when that task has finished. So zero means every item enqueued so far is complete. The next item's ContinueWith may run before the previous item's Track continuation. That only keeps the count briefly one higher than the true value, never lower.

The weak-reference comment stays true, because the queue still holds no strong reference to finished tasks. The completion source is dropped as soon as it fires. I extend the class summary to mention WhenIdle. A test should pin down several things: PendingCount is 0 on a fresh queue and WhenIdle is already completed. With a blocked first item, the count reflects all queued items and the idle task is not complete. A faulting item still lets WhenIdle complete without an exception. An item enqueued before the drain delays the idle task until it finishes too.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using static System.Console;
 
@@ -20,12 +21,20 @@
 	/// await serialQueue.Enqueue (() => {
 	///     WriteLine ("task 3");
 	/// });
+	/// use PendingCount to see how many items are waiting or running, and
+	/// await serialQueue.WhenIdle () to wait until the queue has run empty
 	/// </summary>
 	public class SerialQueue {
 		readonly object _locker = new object ();
 
 		/// <summary>Reference to the last Task enqueued</summary>
 		WeakReference<Task> _lastTask;
+
+		/// <summary>Number of enqueued items that have not finished yet</summary>
+		int _pending;
+
+		/// <summary>Completed when _pending drops back to zero; null while nobody waits</summary>
+		TaskCompletionSource<bool> _idle;
 
 		/// <summary>Enqueue a task which does not need to return a value</summary>
 		public Task Enqueue (Action action) {
@@ -40,9 +49,9 @@
 		/// ignores its antecedent.
 		/// </summary>
 		public Task<T> Enqueue<T> (Func<T> function) {
+			Task<T> continuationTask = null;
 			lock (_locker) {
 				Task task = null;
-				Task<T> continuationTask = null;
 				// If the last task has already been collected or nothing was enqueued yet, the
 				// function starts fresh on the thread pool instead of chaining.
 				if (_lastTask != null && _lastTask.TryGetTarget (out task))
@@ -53,14 +62,16 @@
 				// Only a weak reference is kept, so the queue itself never holds a finished task
 				// alive.
 				_lastTask = new WeakReference<Task> (continuationTask);
-				return continuationTask;
+				_pending++;
 			}
+			Track (continuationTask);
+			return continuationTask;
 		}
 
 		public Task Enqueue (Func<Task> asyncAction) {
+			Task resultTask;
 			lock (_locker) {
 				Task lastTask;
-				Task resultTask;
 				if (_lastTask != null && _lastTask.TryGetTarget (out lastTask)) {
 					// Unwrap makes the returned task complete when the inner async work finishes,
 					// not when it merely starts, so the next item waits for the whole awaited
@@ -70,8 +81,10 @@
 					resultTask = Task.Run (asyncAction);
 				}
 				_lastTask = new WeakReference<Task> (resultTask);
-				return resultTask;
+				_pending++;
 			}
+			Track (resultTask);
+			return resultTask;
 		}
 
 		/// <summary>
@@ -79,9 +92,9 @@
 		/// function's result.
 		/// </summary>
 		public Task<T> Enqueue<T> (Func<Task<T>> asyncFunction) {
+			Task<T> continuationTask = null;
 			lock (_locker) {
 				Task task = null;
-				Task<T> continuationTask = null;
 
 				if (_lastTask != null && _lastTask.TryGetTarget (out task))
 					continuationTask = task.ContinueWith (_ => asyncFunction (), TaskContinuationOptions.ExecuteSynchronously).Unwrap ();
@@ -89,8 +102,49 @@
 					continuationTask = Task.Run (asyncFunction);
 
 				_lastTask = new WeakReference<Task> (continuationTask);
-				return continuationTask;
+				_pending++;
 			}
+			Track (continuationTask);
+			return continuationTask;
+		}
+
+		/// <summary>Number of enqueued items that are waiting or running</summary>
+		public int PendingCount {
+			get {
+				lock (_locker)
+					return _pending;
+			}
+		}
+
+		/// <summary>
+		/// Returns a task that completes the next time the queue has no pending items.
+		/// Items enqueued before that moment are waited for as well. Faults of individual
+		/// items are not propagated; await the task returned by Enqueue for those.
+		/// </summary>
+		public Task WhenIdle () {
+			lock (_locker) {
+				if (_pending == 0)
+					return Task.FromResult (true);
+				if (_idle == null)
+					_idle = new TaskCompletionSource<bool> ();
+				return _idle.Task;
+			}
+		}
+
+		/// <summary>Counts the item as finished once its task completes, whatever the outcome</summary>
+		void Track (Task task) {
+			task.ContinueWith (_ => {
+				TaskCompletionSource<bool> idle = null;
+				lock (_locker) {
+					_pending--;
+					if (_pending == 0) {
+						idle = _idle;
+						_idle = null;
+					}
+				}
+				if (idle != null)
+					idle.TrySetResult (true);
+			}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 		}
 	}
 }
